A test that drives our dialogs can hang for good. When the code under test opens a modal dialog that the test did not plan for, such as an error box, nobody answers it and the click that opened it never returns. The run then stands still without saying which test or dialog is to blame. An unplanned modal dialog should be closed after a generous wait, and the test should fail with a message giving its type and title. This should cover the wizard, account settings and options tests, including those that expect no question at all.

The Answerer is the only thing in these tests that can act while a modal dialog is open, because the thread that opened the dialog is blocked inside it. Its loop copies the open forms and goes through them, and the condition at the top of the foreach requires match(dialog) to be true and the dialog to be visible. A modal dialog that the predicate rejects is therefore passed over on every scan, however long it stands there.

That is fine for ordinary windows but not for a modal one. Suppose a test expects only the certificate question and the code raises an error box instead. The watcher wakes every 200 ms, sees the box, finds that it does not match and goes back to sleep. The click that led to the box never returns, so no assertion is reached and no message is printed.

Some tests have no watcher at all. The logon test with a wrong password or a closed port and the connection count test open the wizard in a plain using statement and click straight away. The account settings and options tests likewise open their forms without one, and both probably end with a click on OK, which is where a validation box would appear. These need the same protection even though they have nothing to answer.

The watcher already has the snapshot of forms and runs on a thread that is not blocked, so the second duty belongs there. The obvious alternative is a timeout on the test itself, but that would only say that time ran out, and the dialog would still be open on its thread. Closing the dialog lets the blocked call return, the forms get disposed normally, and the title is available for the message.

Closing an unmatched modal dialog at once would be wrong. A probe may legitimately show a short-lived modal window while it works, and a scan could catch it. So I give each such dialog a patience, 30000 ms by default, measured by a stopwatch that restarts whenever the blocking dialog changes or goes away. The value is an optional constructor parameter, so the existing two-argument constructions keep compiling, and a test of the watcher itself can use a much shorter wait.

When several modal dialogs are stacked, the most recently opened one is what holds up the rest, so I take the last unmatched visible modal form in the snapshot. Once it closes, the next one underneath becomes the candidate and gets its own full patience. Only the first one closed is remembered, since later ones are most likely consequences of it. Forms opened with Show are not modal, so the wizard and the settings forms themselves are never candidates.

The close has to happen on the dialog's own thread, so it goes through BeginInvoke with a repeated visibility check, and the watcher waits at most one second for it, just as it does for an answer. If the owning thread is too busy to run the callback in that second, the next scan posts another one, and the visibility check makes the surplus callback harmless.

Take a form titled dlg-stray, shown with ShowDialog under a predicate that always returns false. Today every scan skips it and ShowDialog never returns. With a patience of 1000, the first scan that finds it starts the stopwatch, and the first scan at or past 1000 ms closes it. ShowDialog returns, and disposing the watcher throws with the text: Closed a dialog the test did not expect: Form "dlg-stray". Asked stays 0, because closing a stray dialog is not an answer.

Now take a form that the predicate does accept, with an answer that closes it. The condition in the foreach holds, the answer runs, and Asked becomes 1. It can never be the candidate for closing, because that search demands that match is false. Disposal then throws nothing, even with the same short patience. So the counts that the certificate tests compare keep their meaning.

The failure is raised from Dispose, which is normally a poor place to throw, since it replaces an exception already leaving the using block. Here that is what I want: if a stray dialog was closed, a label with the wrong text afterwards is only a symptom, and the dialog is the cause. It also means no test has to remember an extra assertion. The watcher thread is joined first, so nothing is still scanning when the exception is thrown.

For tests that expect no dialog, a small factory returning a watcher that matches nothing says more than a pair of empty lambdas in each place. It stacks in front of the existing using statement, so the form is disposed before the watcher reports and the test bodies stay as they are. The options test lives in another class, so the nested class has to become internal, as Field and the two-argument Click already are. The class summary should also mention the closing, because it speaks only of answering.

Two tests should pin this down. One shows an unexpected form, checks that control comes back at all, that the exception carries the title, and that nothing was counted as answered. The other shows an expected form and checks that it is counted once and disposal stays quiet. Whether any real probe keeps a modal window open for more than 30 seconds still has to be checked, but that is unlikely, and the failure would name the window.

@@ -69,18 +69,27 @@
 
 		/// <summary>
 		/// Answers each modal dialog that the test's code opens, from a watcher thread, the way
-		/// a user clicks in it, and counts them.
+		/// a user clicks in it, and counts them. A modal dialog that does not match would block
+		/// the test for good, so it is closed after a while and Dispose fails the test with its
+		/// type and title.
 		/// </summary>
-		private sealed class Answerer : IDisposable
+		internal sealed class Answerer : IDisposable
 		{
 			private readonly Thread thread;
 			private volatile bool stop;
+			// Type and title of the first dialog that was closed unexpected, null if there was none.
+			private string unexpected;
 			public int Asked;
 
-			public Answerer(Func<Form, bool> match, Action<Form> answer)
+			/// <param name="patience">
+			/// Milliseconds that a modal dialog which does not match may stand before it is closed.
+			/// </param>
+			public Answerer(Func<Form, bool> match, Action<Form> answer, int patience = 30000)
 			{
 				thread = new Thread(() =>
 				{
+					Form waiting = null;
+					System.Diagnostics.Stopwatch stood = new System.Diagnostics.Stopwatch();
 					while (!stop)
 					{
 						// The scan runs every 200 ms; stop is volatile so the loop sees the write
@@ -99,6 +108,25 @@
 						catch (Exception)
 						{
 							continue;
+						}
+						// Of several modal dialogs the one opened last blocks the others, so only
+						// that one is timed; a short-lived one is gone before its time is up.
+						Form stray = Array.FindLast(forms, form => form != null && form.Modal && form.Visible && !match(form));
+						if (stray != waiting)
+						{
+							waiting = stray;
+							stood.Restart();
+						}
+						else if (stray != null && stood.ElapsedMilliseconds >= patience)
+						{
+							IAsyncResult closed = stray.BeginInvoke((MethodInvoker)delegate
+							{
+								if (!stray.Visible)
+									return;
+								unexpected = unexpected ?? stray.GetType().Name + " \"" + stray.Text + "\"";
+								stray.Close();
+							});
+							closed.AsyncWaitHandle.WaitOne(1000);
 						}
 						foreach (Form dialog in forms)
 						{
@@ -142,6 +170,16 @@
 			{
 				stop = true;
 				thread.Join();
+				// Whatever failed after such a dialog follows from it, so this may replace an
+				// exception that is already leaving the using block.
+				if (unexpected != null)
+					throw new InvalidOperationException("Closed a dialog the test did not expect: " + unexpected);
+			}
+
+			/// <summary>For a test in which no modal dialog may open at all.</summary>
+			public static Answerer ExpectNone()
+			{
+				return new Answerer(form => false, form => { });
 			}
 		}
 
@@ -229,6 +267,7 @@
 			// FreePort gives a port nobody listens on, so the logon test fails at connecting; on
 			// the real port the wrong- prefix makes the password fail instead.
 			int port = closedPort ? FreePort() : TestServer.Port;
+			using (Answerer.ExpectNone())
 			using (FtpSettingsForm wizard = Wizard(new FtpSiteSettings(), port, "wrong-" + TestServer.Password, "/"))
 			{
 				Click(wizard, "logonTestButton");
@@ -237,9 +276,36 @@
 		}
 
 		[Fact]
+		public void AnswererClosesAndNamesADialogNobodyExpects()
+		{
+			Answerer answerer = new Answerer(form => false, form => { }, 1000);
+			using (Form stray = new Form())
+			{
+				stray.Text = "dlg-stray";
+				// This returns only because the answerer closes the form.
+				stray.ShowDialog();
+			}
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => answerer.Dispose());
+			Assert.Contains("dlg-stray", failure.Message);
+			Assert.Equal(0, answerer.Asked);
+		}
+
+		[Fact]
+		public void AnswererDoesNotReportADialogItAnswers()
+		{
+			using (Form expected = new Form())
+			using (Answerer answerer = new Answerer(form => form == expected, form => form.Close(), 1000))
+			{
+				expected.ShowDialog();
+				Assert.Equal(1, answerer.Asked);
+			}
+		}
+
+		[Fact]
 		public void WizardConnectionCountStopsWhereTheServerRefuses()
 		{
 			// The slow server takes at most 4 connections from one address and refuses one more with 421.
+			using (Answerer.ExpectNone())
 			using (FtpSettingsForm wizard = Wizard(new FtpSiteSettings(), TestServer.SlowPort, TestServer.Password, "/"))
 			{
 				Click(wizard, "connectionCountCheckButton");
@@ -280,6 +346,7 @@
 			// This rule is set before the form opens and never touched in it; the EucJp assertion
 			// after OK checks that it came back unchanged.
 			settings.FileRules.UploadCharsets.Rules = new TextEncodingSetting[] { new TextEncodingSetting("*.txt", TextEncodingSetting.EncodingKind.EucJp) };
+			using (Answerer.ExpectNone())
 			using (AccountSettingsForm form = new AccountSettingsForm(settings))
 			{
 				form.IsNew = true;
@@ -463,6 +530,7 @@
 			int history = sites.AccountHistoryCount;
 			try
 			{
+				using (DialogTests.Answerer.ExpectNone())
 				using (ViewOptionsPage page = new ViewOptionsPage())
 				{
 					page.Show();
